The connection speed test in TestNetworkSendFileObject sends the payload only once per call and logs a single transfer time. One sample says little about a link, and the test never reports a rate, even though its purpose is to measure connection speed.

The test should send the same payload a configurable number of times in a row, one after another. After the last delivery it should log one summary with the number of transfers, the minimum, average and maximum time in ms, and the throughput in KB/s. The single-run default should keep working, with the summary line added. The per-delivery log line should stay as it is.

Today `TestConnectionSpeed` loads the 10 KB text asset and repeats it `packages10KBCount` times into `bufor`. It stamps `sendTime` with `NetworkTime.time`, logs the size and calls `SendFile` on the local player with `this` as the callback target. `OnPackageDelivered` receives a `transferTime` in seconds. When `sendTime > 0` it logs that value multiplied by 1000 as ms. That is all the test produces: one number per click of the context menu, and nothing remembers it.

For a connection speed test this is thin. A single transfer can be skewed by one slow frame or a queued message, and the user has to divide the payload size by the time in their head to get a rate. Clicking the menu item several times does give several samples, but each payload is rebuilt and nothing is compared. The gap comes from this file's own job, not from the send path.

I want a serialized `testRepetitions` field next to `packages10KBCount`, so both are set in the inspector the same way. The payload is built once into a `byte[] testPackage`. A `List<double> transferTimes` collects each delivery's time. `TestConnectionSpeed` clears that list, logs the size and hands off to a small private `SendTestPackage` method. That method stamps `sendTime` and calls `SendFile` with the stored array. `OnPackageDelivered` keeps its guard and its existing "Package transfered in" log line, then records the sample. It either sends again or logs a summary and drops `testPackage`.

I chain the sends from the delivery callback and do not fire them all in a loop up front. Firing them together would make the samples compete for the same channel, so they would measure queueing rather than a single transfer. One package after another keeps each sample comparable to today's single run. Reusing the same array also avoids loading the asset and copying bytes again for each repetition. `sendTime` is still passed to `SendFile` on every send, so whatever the player does with it, probably computing `transferTime` against it, sees the same kind of value as now.

There are some edge cases. `testRepetitions` of zero or less is clamped with `Mathf.Max(1, testRepetitions)`, so a bad inspector value still gives one run and a summary. A delivery arriving when `testPackage` is null, for example a late callback after a run has finished, is still logged per package but is not counted and triggers no resend. The `sendTime > 0` rule from the field's comment stays true, because `sendTime` is only written in `SendTestPackage`. Calling `TestConnectionSpeed` while a run is in flight restarts the sample list. The delivery already in flight will then count toward the new run, which is acceptable for a manual diagnostic tool. The throughput is only printed when the average is above zero, to avoid dividing by zero on a local host where the time could read as 0.

The summary walks `transferTimes` once for the minimum, the maximum and the sum, and computes the average from the count. It is only ever called with at least one sample. The rate is the payload size in KB, `testPackage.Length / 1024f`, divided by the average seconds. That matches the unit already used in the "Package size" line. The comment on the capacity example still holds, because the size log now reads `testPackage.Length`, which equals `bufor.Count`.

Take a 10240-byte asset with `packages10KBCount = 3` and `testRepetitions = 4`. Today one click logs "Package size: 30 KB" and a single line such as "Package transfered in 100 ms", and that is the end of it. With the new code, four deliveries of 0.1, 0.12, 0.14 and 0.14 seconds each log their own line. They are followed by a summary with 4 transfers, min about 100 ms, avg about 125 ms and max about 140 ms, and a throughput of 30 / 0.125 = 240 KB/s. With the default of 1 repetition and 0.125 seconds, the output is the same single line as today, plus a summary giving 125 ms for all three figures and 240 KB/s.

A test should find the object as `ServerTests` already does and set the repetitions. It should then check that `SendFile` is reached exactly that many times and that one summary follows the last delivery. A second case should call `OnPackageDelivered` after the run has finished and confirm that no further send happens. The `GameScenes` registration is unaffected, because the type name and its public members stay the same.

@@ -22,6 +22,16 @@
 
         [SerializeField]
         private int packages10KBCount = 1;
+
+        [SerializeField]
+        private int testRepetitions = 1;
+
+        /// <summary>
+        /// Payload built by the last TestConnectionSpeed call, resent for every repetition.
+        /// </summary>
+        private byte[] testPackage;
+
+        private readonly List<double> transferTimes = new List<double>();
 
         /// <summary>
         /// Stays 0 until the first send, so OnPackageDelivered logs nothing before then.
@@ -53,11 +63,22 @@
                 bufor.AddRange(file);
             }
 
+            testPackage = bufor.ToArray();
+            transferTimes.Clear();
+
+            UnityEngine.Debug.LogError("Package size: " + (testPackage.Length / 1024f) + " KB");
+
+            SendTestPackage();
+        }
+
+        /// <summary>
+        /// Sends the prepared payload once more and stamps the time used for the next measurement.
+        /// </summary>
+        private void SendTestPackage()
+        {
             sendTime = NetworkTime.time;
 
-            UnityEngine.Debug.LogError("Package size: " + (bufor.Count / 1024f) + " KB");
-
-            roomManager_INetworkSendFileObject.LocalPlayer.SendFile(this, bufor.ToArray(), sendTime);
+            roomManager_INetworkSendFileObject.LocalPlayer.SendFile(this, testPackage, sendTime);
         }
 
         public void OnPackageDelivered(double transferTime)
@@ -66,7 +87,51 @@
             {
                 // The value is multiplied by 1000 for the ms label, so 0.125 is logged as 125 ms.
                 UnityEngine.Debug.LogError("Package transfered in " + (transferTime * 1000) + " ms");
+
+                if (testPackage == null)
+                {
+                    return;
+                }
+
+                transferTimes.Add(transferTime);
+
+                if (transferTimes.Count < Mathf.Max(1, testRepetitions))
+                {
+                    SendTestPackage();
+                }
+                else
+                {
+                    LogTestSummary();
+                    testPackage = null;
+                }
             }
+        }
+
+        private void LogTestSummary()
+        {
+            double min = double.MaxValue;
+            double max = 0;
+            double sum = 0;
+
+            foreach (double time in transferTimes)
+            {
+                min = System.Math.Min(min, time);
+                max = System.Math.Max(max, time);
+                sum += time;
+            }
+
+            double average = sum / transferTimes.Count;
+            float sizeKB = testPackage.Length / 1024f;
+
+            string summary = "Transfers: " + transferTimes.Count
+                + ", min " + (min * 1000) + " ms, avg " + (average * 1000) + " ms, max " + (max * 1000) + " ms";
+
+            if (average > 0)
+            {
+                summary += ", throughput " + (sizeKB / average) + " KB/s";
+            }
+
+            UnityEngine.Debug.LogError(summary);
         }
     }
 }
